Marking a whole clip rectangle as keyword-only, which is what a bare auto means, takes four separate calls, one per side. Forgetting one silently leaves that side as a length. Offer this as a single operation, and have the default rectangle rely on it.

CreateDefault builds a ClipRect and then calls SetTopKeyword, SetRightKeyword, SetBottomKeyword and SetLeftKeyword in turn, each with its own ComponentValue2.CreateEmpty(). The class has only per-side keyword setters, so the idea "every side is a keyword" exists only as a convention that callers spell out. ClipProperty does the same for a bare keyword, passing one token, first, to all four setters. The keyword flag is the only record of what a side holds, so a missed call raises no error: that side simply reads as a length nobody set.

I want SetAllKeywords(component) on the rectangle itself, next to the single-side setters, and CreateDefault calling it. It delegates to the four existing setters instead of assigning the fields directly, so what marking a side means stays defined in one place per side. A factory taking a component would also work, but a setter fits the way these objects are filled after construction. The per-side setters stay, because a rectangle that mixes keywords and lengths still needs them.

One detail does change: CreateDefault now creates one empty component and shares it across the sides, where today it creates four. ClipProperty already shares a single token this way, so I expect that to be safe, but it is worth checking that nothing modifies a ComponentValue2 in place or compares the sides' components by identity. Like SetLeftKeyword, the new method leaves any earlier length untouched, so callers must still check the flag before using a length. ClipProperty can move to the new call later; its four calls keep working.

For CreateDefault(), all four flags are true both now and afterwards; only the number of empty components drops from four to one. For a rectangle whose left side was given a length, SetAllKeywords(first) turns leftIsKeyword to true and stores first as leftComponent, exactly as SetLeftKeyword(first) does today. A test should pin down that all four flags are true after the call, including on a rectangle that previously held lengths, and that CreateDefault still reports keywords on every side.

@@ -69,6 +69,17 @@
     {
         leftComponent = component;
         leftIsKeyword = true;
+    }
+    /// <summary>
+    /// Marks all four sides as keywords that share the given token, as a bare keyword in place of
+    /// a rectangle does. Lengths set earlier are kept, just as with the single-side setters.
+    /// </summary>
+    internal void SetAllKeywords(ComponentValue2 component)
+    {
+        SetTopKeyword(component);
+        SetRightKeyword(component);
+        SetBottomKeyword(component);
+        SetLeftKeyword(component);
     }
     /// <summary>
     /// The keyword flag is the only record of which kind of value a side holds.
@@ -147,10 +158,8 @@
     static public ClipRect CreateDefault()
     {
         var rect = new ClipRect();
-        rect.SetTopKeyword(ComponentValue2.CreateEmpty());
-        rect.SetRightKeyword(ComponentValue2.CreateEmpty());
-        rect.SetBottomKeyword(ComponentValue2.CreateEmpty());
-        rect.SetLeftKeyword(ComponentValue2.CreateEmpty());
+        // No source token exists here, so one empty component stands for every side.
+        rect.SetAllKeywords(ComponentValue2.CreateEmpty());
         return rect;
     }
 }
